The progress percentage on the level HUD is probably refreshed very often by the game loop, every frame or close to it. Today each refresh formats a brand-new string and hands it to the text component, even when the rounded percentage is the same as last time. That creates steady garbage on a per-frame path and causes needless GC spikes during play. The label should be rewritten only when the displayed percentage actually changes, and the common 0–100% values should not allocate at all. What the label shows must stay exactly the same, including odd values above 100% or below 0%.

The level HUD's progress label is driven by `UpdateProgress(current, target)`. GameManager calls it through `UIManager.Instance?.UpdateProgress(currentProgress, targetProgress)`, and given how progress values behave, that call probably runs every frame while a level plays. The method divides `current` by `target`, multiplies by 100, rounds with `Mathf.RoundToInt` and then assigns `$"{percentage}%"` to `progressText.text`.

The cost sits in that last line. String interpolation builds a new managed string on every call, whether or not the number changed. Progress moves slowly compared with the frame rate. A level that takes a minute to fill at 60 frames per second calls this about 3600 times, yet the label only takes about 101 distinct values. Almost every call therefore allocates a string that is identical to the one already shown and then throws it away. The text component may compare the new string with its current one and skip the mesh rebuild, but the allocation has already happened by then. On mobile targets that steady trickle of garbage is exactly what triggers collector pauses mid-level.

I want two things. First, when the rounded percentage and the target label are both unchanged since the last write, the method should return before doing any string work. Second, for the normal range 0 to 100, the string should come from a table built once, so that even a changed value does not allocate. The table is static and read-only. It holds 101 entries built with the same `$"{i}%"` expression the method uses today, so each cached label is character-for-character what the old code would have produced. That includes culture handling, since the same interpolation runs over the same non-negative ints.

I considered keeping only the "skip if unchanged" check and formatting on change. That removes most of the garbage but still allocates once per whole percent, about a hundred strings per level. The table is tiny and removes even those. I also considered caching the last `current`/`target` floats instead of the rounded result. Floats change almost every frame, though, so the rounded integer is the right thing to compare. That also means the division and `RoundToInt` still run on every call, and they are cheap.

The "last written" state has to be tied to the component, not only to the number. `progressText` is a public field and can be reassigned, for example when a scene or test swaps in another label. So I keep both `lastProgressText` and `lastPercentage`, and skip only when `progressText == lastProgressText` and the percentage matches. Before the first write `lastProgressText` is null, while `progressText` is known to be non-null at that point because of the early return above. So the first call always writes, whatever `lastPercentage` defaults to. That avoids needing a sentinel value that might collide with a real result.

Values outside the table need care, because behaviour must not change for them. If `current` exceeds `target`, say 4 and 3, the result is 133 and the label must still read "133%". If `target` is 0, the division yields infinity or NaN, which `RoundToInt` probably turns into `int.MinValue`. Today that shows as "-2147483648%". Anything below 0 or at or above the table length falls back to the existing interpolation, so those strings stay as they are. They only appear in unusual states and are also covered by the skip check on repeat calls.

Two examples. With current 1 and target 3, the old code computes 33.33, rounds to 33 and allocates "33%" on every call. The new code computes the same 33. The first time it assigns `PercentageLabels[33]`, which is "33%". The next frame, with current at 1.01, the result is 33.67 rounding to 34, so it writes "34%" from the table. If the next frame gives 1.012 (33.73 → 34), it returns without touching the text. With current 4 and target 3, both old and new code show "133%", and the new code formats it only once while it stays at 133.

One risk is external writes. If some other code set `progressText.text` directly, the skip could leave a stale label. Within this class only `UpdateProgress` writes that field. The test host only reads `progressText.text` to report HUD state. Scene reloads create a new UIManager whose cache fields start fresh. So the assumption holds. I also record the cache only after a successful assignment, so an early return on a null label never leaves misleading state.

The file's header comment describes what the manager drives. I add a sentence saying that the progress label is rewritten only when its rounded percentage changes, so a reader of `Host`-style checks knows that repeated calls with the same value are deliberately no-ops. The existing example comment in `UpdateProgress` (1 of 3 giving "33%") stays true and stays put.

A test should pin down several things. Calling `UpdateProgress(1, 3)` shows "33%". Calling it again with (1.01, 3) shows "34%". (4, 3) shows "133%". (0, 0) shows the same text as formatting `Mathf.RoundToInt(0f/0f*100)` with a "%" suffix. After reassigning `progressText` to a fresh label, a call with an unchanged percentage still writes to the new label. It is also worth checking that two consecutive calls with the same rounded value return the very same string instance for in-range values, which shows the table is in use.

@@ -3,7 +3,8 @@
  * Awake. Showing victory, defeat or a cutscene pauses the game by setting Time.timeScale to 0 and
  * turning on the dark panel. Hiding a cutscene or hiding all screens sets the time scale back to
  * 1. A cutscene ends either through its continue button, which leads to the victory screen, or
- * through a realtime timer that returns to the main menu.
+ * through a realtime timer that returns to the main menu. The progress label is rewritten only
+ * when its rounded percentage changes, so frequent progress reports stay cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
     
     [Header("Progress Indicator")]
     public TMP_Text progressText;
+
+    // Labels "0%" through "100%", built once so routine progress updates do not format a new
+    // string each time.
+    private static readonly string[] PercentageLabels = BuildPercentageLabels();
+
+    // The last percentage written to progressText and the component it was written to. They let
+    // UpdateProgress skip the text when the shown value would not change.
+    private TMP_Text lastProgressText;
+    private int lastPercentage;
     
     private void Awake()
     {
@@ -217,6 +227,36 @@
         // For example, current 1 and target 3 give 33.33, which rounds to 33 and is shown as
         // "33%".
         int percentage = Mathf.RoundToInt((current / target) * 100);
-        progressText.text = $"{percentage}%";
+        
+        // Progress is usually reported far more often than the rounded value changes, so an
+        // unchanged percentage on the same label needs no new string and no text assignment.
+        if (progressText == lastProgressText && percentage == lastPercentage)
+        {
+            return;
+        }
+        
+        if (percentage >= 0 && percentage < PercentageLabels.Length)
+        {
+            progressText.text = PercentageLabels[percentage];
+        }
+        else
+        {
+            // Values outside 0-100, such as overshoot or a zero target, are rare and formatted
+            // on demand.
+            progressText.text = $"{percentage}%";
+        }
+        
+        lastProgressText = progressText;
+        lastPercentage = percentage;
+    }
+
+    private static string[] BuildPercentageLabels()
+    {
+        string[] labels = new string[101];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = $"{i}%";
+        }
+        return labels;
     }
 }
